The machine-setup container can delete its native object more than once. The explicit release is protected only by a plain check followed by a set, so two threads that release together can both get through. The other release path deletes directly and leaves the container claiming it is still alive. A second native delete corrupts memory and can bring the application down far from the cause. We want the native object deleted at most once, whatever the order, path or thread, and the container must report itself as disposed after either path. Existing callers of Dispose must keep working unchanged.

The container has two ways to reach DeleteNativePointer. Dispose(true) goes through ReleaseOnce, which tests isDisposed, sets it and then deletes. Dispose(false) skips all of that and calls DeleteNativePointer directly, neither looking at the flag nor setting it. So the promise that only the first release deletes holds for one path on one thread, and for nothing wider. For a managed object that would be untidy; for a native pointer a second delete is undefined behaviour.

The first gap is the order of the paths. Take a container with a live pointer and isDisposed false. Dispose(false) deletes and leaves the flag false; a following Dispose(true) sees false, sets it and deletes again, so the native delete runs two times. The reverse order gives the same count, because Dispose(false) never asks whether Dispose(true) has already been there. With both paths going through ReleaseOnce, either order gives exactly one delete.

The reverse order is not far-fetched. The public Dispose calls Dispose(true) first and GC.SuppressFinalize only afterwards. If the native delete throws, the suppression is never reached, while isDisposed is already true. The false path is the one a finalizer conventionally uses, so a finalizer that calls it would probably delete an object whose destruction has already started. Once the release has been claimed, that later call finds nothing left to do. A failed delete is therefore not retried, which is already how a second Dispose(true) behaves today.

The second gap is concurrency. The flag is volatile, which makes a write visible to other threads but does not join the test and the set into one step. Two threads calling Dispose together can both read false, both write true and both delete. With Interlocked.Exchange on an integer that starts at 0, the first thread gets 0 back and the second gets 1, so only one of them goes on to DeleteNativePointer.

I considered a lock around the old check. It would work, but it would either hold a monitor during a native destructor or need care to let go of it before the delete, and a blocking lock on a path that a finalizer may take is something I would rather avoid. An atomic exchange needs no waiting and says exactly what is meant: one caller wins the right to delete. Merely adding the isDisposed test and set to the false path would be smaller still, but it would close only the first gap and leave the race.

I keep isDisposed and put the claim in a separate field. The class is partial, so another part may read the boolean, and changing its type for the sake of the exchange would be a needless risk. The two fields also answer different questions: isDisposed tells readers that the container is no longer usable, while releaseClaimed decides who deletes. IsDisposed keeps its expression and still returns true for a null pointer.

The order inside ReleaseOnce matters. I set isDisposed before the exchange, not after it. If the winner claimed first and was then paused, a second caller could lose the exchange, return from Dispose and still see IsDisposed give false. Setting the flag first means that every caller that comes back from a release finds the container disposed. Writing true twice does no harm, and the flag is still set before the delete begins, as it is now.

One difference is noticeable from outside: after Dispose(false), IsDisposed now returns true where it used to return false for a live pointer. Anything that relies on IsDisposed will then treat the container as released, which is the truth, since the native object is gone. A caller that loses the race also returns without waiting for the winner's delete to finish. A late second caller can already do that today, but it is worth writing down on Dispose, because someone might otherwise read the method's return as proof that the native destructor has completed.

MachineSetupViewModel holds the container in a readonly field and simply calls Dispose on it, so it needs no adjustment; its first call still performs the delete before returning. The signature of Dispose(bool) and its attributes stay, even though the argument no longer selects different work, because a finalizer or another part of the class probably calls it. A container built around a null pointer still reaches DeleteNativePointer on its first release, as before. Whether that method tolerates null still has to be checked, and I leave that question alone here.

Tests should count native deletes, probably with a stand-in implementation of the presentation logic whose destructor increments a counter. They should pin one delete for Dispose called twice, for Dispose(true) followed by Dispose(false), and for the reverse order, with the protected method reached by reflection. IsDisposed should be true after Dispose(false) alone. A further test should start several threads on a barrier, have them all call Dispose and expect a count of one; it should repeat many times, since a single round could pass by luck even under the old check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native machine-setup presentation-logic pointer so that managed code can reach it
  * through a guarded accessor and release it through Dispose. The guarded accessor throws once the
- * container is released or when the pointer is null.
+ * container is released or when the pointer is null. The native object is deleted at most once,
+ * whichever Dispose path comes first and also when several threads release the container together.
  */
 using PcDmisShared;
 using PcDmisShared.Commands;
@@ -9,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PcDmisViewModels
 {
@@ -18,20 +20,32 @@
         /// Constructor-supplied native pointer; a null value makes IsDisposed true from the start.
         /// </summary>
         private unsafe Presentation.IMachineSetupPresentationLogic* nativePointer;
+        /// <summary>
+        /// Tells readers that the container is no longer usable. It does not decide who deletes.
+        /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// 0 until a release path claims the native object, 1 from then on. It is only changed
+        /// through Interlocked, so exactly one caller can win the right to delete.
+        /// </summary>
+        private int releaseClaimed;
         public unsafe MachineSetupNativeContainer(Presentation.IMachineSetupPresentationLogic* inNativePointer)
         {
             this.nativePointer = inNativePointer;
         }
 
         /// <summary>
-        /// The flag is set before DeleteNativePointer, so only the first Dispose(true) deletes.
+        /// Deletes the native object for the first caller only, whichever path or thread it is on.
+        /// A delete that throws is not tried again.
         /// </summary>
         private void ReleaseOnce()
         {
-            if (!isDisposed)
+            // Set before the claim, so that a caller that loses the exchange never returns while
+            // IsDisposed still reports a usable container.
+            isDisposed = true;
+
+            if (Interlocked.Exchange(ref releaseClaimed, 1) == 0)
             {
-                isDisposed = true;
                 DeleteNativePointer();
             }
         }
@@ -50,6 +64,9 @@
             return nativePointer;
         }
 
+        /// <summary>
+        /// True once either Dispose path has started the release, and always for a null pointer.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
@@ -73,20 +90,19 @@
         }
 
         /// <summary>
-        /// The disposing path is guarded by ReleaseOnce. The other path deletes directly without
-        /// setting the flag.
+        /// Both paths are guarded by ReleaseOnce, so they can follow each other in any order. The
+        /// disposing argument is kept for callers; neither value deletes on its own.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseOnce();
-                return;
-            }
-            DeleteNativePointer();
+            ReleaseOnce();
         }
 
+        /// <summary>
+        /// May be called repeatedly and from several threads. A call that finds the release already
+        /// claimed returns at once and does not wait for the native delete to finish.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
